The connector permission tests claim that a zero user ID or a privileged user settles the answer without reading the setting, yet only four of the eight combinations of ID, privilege and setting are tried. An ordinary requestor with a zero ID is never tried. The recorded lookups also say only which user was asked about, not which setting, and nothing checks that a setting held by another user, or under another name, is ignored. Please cover every combination and make the lookup checks exact, so a mistake in the order or target of the checks fails here.

The theory feeds AdministerPermission a user ID, a privilege flag and a stored setting, then checks the answer and the list of lookups. Three yes-or-no inputs make eight combinations, and the present rows hold four: (0, true, true), (7, true, false), (7, false, true) and (7, false, false). The comment at the top of the file promises a rule for all of them, so half of that promise rests on nothing.

The missing half matters most at ID zero. The only zero row is privileged, so it shows that a zero ID beats privilege but not that it beats the setting for an ordinary requestor. Suppose the permission looked at privilege first, returned whether the ID is nonzero for a privileged user, and read the setting for everyone else. Every present row would pass: (0, true, true) is refused with no lookup, (7, true, false) is allowed with no lookup, and the two ordinary rows read once for user 7. Yet (0, false, true) would read the setting and come out allowed, against the stated rule.

With that combination in the theory, the same mistake fails twice over: the expected answer is false, and the expected lookup list is empty, while the mistaken version returns true and logs an entry. I also want (0, false, false), because there the answer alone proves little. A stored false produces a refusal whichever path is taken, and only the empty lookup list tells a refusal by ID from a refusal by setting. The remaining two, (0, true, false) and (7, true, true), complete the table, so nobody has to work out which case was left out on purpose.

The lookup log has a weakness of its own. Asked is a list of int, and GetBooleanSettingValue adds only userID.Value, although it receives settingName as well. For (7, false, false) the present assertion compares [7] with [7]. A lookup of the wrong setting for user 7 would also log 7 and, finding no such key, return false, so that row would pass. The (7, false, true) row does catch a wrong name, but only through its answer: the fake returns false where true is expected, and the message says nothing of which name was asked for.

I therefore record the pair of ID and name. The fake already keys Values by (int, string), so the log takes the same shape and introduces no new type. For (7, false, false) the comparison then needs the single entry (7, "CanAdministerConnectors"), and a wrong name fails in that row too, with the offending name in the failure. The entry is still added before TryGetValue runs, so a read of an absent key keeps counting as a read.

The expected lookups are currently computed as privileged || userId == 0, which restates in the test the very rule the test is meant to check. I prefer to write the outcome beside each row as its own column. A reader then sees the answer and the reading side by side, and a slip in the rule cannot hide in an expression that repeats it. The cost is a fifth argument on every row, which is bearable with eight rows and a short remark on each.

The other gap is about neighbours. Each run stores exactly one entry, under the same user the requestor carries and under the connector setting, so no wrong entry is ever there to be picked up. A second theory stores a true value that must not count: once for user 7 under a different setting name, and once for user 8 under the connector setting. In both cases an ordinary user 7 is refused, and the log holds one lookup of user 7's own connector setting.

Those two rows cover something else as well: user 7 has no connector setting stored at all. The present theory always writes a value, true or false, so an absent key has not been exercised for an ordinary user. The fake turns an absent key into false, which its comment already says, and the permission must treat that as a refusal. The other setting name in the row is arbitrary, since any name but the real one serves, and I say so in a comment so that nobody searches for its meaning.

The setting name now appears in several places, including an attribute argument, so I hold it in one private constant. It keeps the exact text CanAdministerConnectors, because that is what the permission presumably passes to the repository. Deriving it from the production code would be weaker: a rename there would silently carry the test along, whereas a literal here pins the name that stored settings probably depend on.

I leave two things out deliberately. Negative IDs depend on how AdministrableUserId treats them, which has to be checked before a test can state a result. Calling IsEnabled twice on one object would pin whether the answer is remembered, and the rule at the top of the file makes no promise about that. The four existing combinations keep their expected answers and lookups, and the comments that speak of logging only an ID need to change with the log.

@@ -1,6 +1,6 @@
 /*
  * Drives AdministerPermission with a requestor whose ID and privilege come from each case, and
- * with a settings repository that records every user ID it is asked about. The recorded lookups
+ * with a settings repository that records the user ID and setting name of each lookup. The records
  * show the order of the checks. A zero ID or a privileged user settles the answer without reading
  * the setting; only an ordinary user with a nonzero ID causes a single lookup of
  * CanAdministerConnectors.
@@ -22,6 +22,11 @@
     /// </summary>
     public class ConnectorPermissionTests
     {
+        /// <summary>
+        /// The setting name the permission has to ask for, spelled out here so that a rename shows up.
+        /// </summary>
+        private const string ConnectorSetting = "CanAdministerConnectors";
+
         /// <summary>
         /// Only ID and IsPrivilegedUser vary by case; every other member returns a fixed false,
         /// null or "user", so the outcome rests on those two.
@@ -48,19 +53,19 @@
         }
 
         /// <summary>
-        /// An in-memory setting store keyed by user ID and setting name, which also logs the ID of
+        /// An in-memory setting store keyed by user ID and setting name, which also logs the key of
         /// every read.
         /// </summary>
         private class UserSettings : IUserSettingRepository
         {
             public Dictionary<(int, string), bool> Values { get; } = new Dictionary<(int, string), bool>();
-            public List<int> Asked { get; } = new List<int>();
+            public List<(int, string)> Asked { get; } = new List<(int, string)>();
 
             public bool GetBooleanSettingValue(AdministrableUserId userID, string settingName)
             {
-                // The ID is recorded before the lookup, so a read of a key that was never stored
+                // The key is recorded before the lookup, so a read of a key that was never stored
                 // still counts as asked.
-                Asked.Add(userID.Value);
+                Asked.Add((userID.Value, settingName));
                 // A missing key reads as false, the same as a setting stored off.
                 return Values.TryGetValue((userID.Value, settingName), out var v) && v;
             }
@@ -70,23 +75,47 @@
         }
 
         [Theory]
-        [InlineData(0, true, true, false)]     // no user: refused even when privileged or set
-        [InlineData(7, true, false, true)]     // privileged user: allowed without the setting
-        [InlineData(7, false, true, true)]     // ordinary user with the setting on
-        [InlineData(7, false, false, false)]   // ordinary user without it
-        public void Administer_permission_follows_user_privilege_and_setting(int userId, bool privileged, bool settingOn, bool expected)
+        [InlineData(0, true, true, false, false)]     // no user: refused even when privileged and set
+        [InlineData(0, true, false, false, false)]    // no user: privilege alone does not help
+        [InlineData(0, false, true, false, false)]    // no user: the setting alone does not help
+        [InlineData(0, false, false, false, false)]   // no user: refused by the ID, not by the setting
+        [InlineData(7, true, true, true, false)]      // privileged user: the setting is not consulted
+        [InlineData(7, true, false, true, false)]     // privileged user: allowed without the setting
+        [InlineData(7, false, true, true, true)]      // ordinary user with the setting on
+        [InlineData(7, false, false, false, true)]    // ordinary user with the setting off
+        public void Administer_permission_follows_user_privilege_and_setting(int userId, bool privileged, bool settingOn, bool expected, bool settingRead)
         {
             var settings = new UserSettings();
             // The setting is stored even in the zero-ID case, so a refusal there comes from the ID
             // check and not from an absent setting.
-            settings.Values[(userId, "CanAdministerConnectors")] = settingOn;
+            settings.Values[(userId, ConnectorSetting)] = settingOn;
 
             var permission = new AdministerPermission(new Requestor { ID = userId, Privileged = privileged }, settings);
 
             Assert.Equal(expected, permission.IsEnabled());
-            // For example, (7, false, true) must read the setting once, giving [7], while (7,
-            // true, false) and (0, true, true) must read nothing.
-            Assert.Equal(privileged || userId == 0 ? new int[0] : new[] { userId }, settings.Asked);
+            // Where the setting is read at all, it is read once, for this user and under this name.
+            var expectedLookups = settingRead
+                ? new (int, string)[] { (userId, ConnectorSetting) }
+                : new (int, string)[0];
+            Assert.Equal(expectedLookups, settings.Asked);
+        }
+
+        /// <summary>
+        /// Ordinary user 7 has no connector setting stored; the only setting that is on belongs to
+        /// another name or another user, and must not count.
+        /// </summary>
+        [Theory]
+        [InlineData(7, "CanAdministerUsers")]   // same user, another setting; any other name would do
+        [InlineData(8, ConnectorSetting)]       // same setting, another user
+        public void Setting_of_another_name_or_user_does_not_count(int storedUserId, string storedName)
+        {
+            var settings = new UserSettings();
+            settings.Values[(storedUserId, storedName)] = true;
+
+            var permission = new AdministerPermission(new Requestor { ID = 7, Privileged = false }, settings);
+
+            Assert.False(permission.IsEnabled());
+            Assert.Equal(new (int, string)[] { (7, ConnectorSetting) }, settings.Asked);
         }
     }
 }
